Two of the AI's clear-path checks stop judging at the wrong hit. The Player2Layer teammate check reports a path as blocked by a piece met only after the target. The goal-point check calls a path clear once it meets a loose ball, even with a piece standing behind that ball. Both should judge everything up to the target and nothing past it, so the AI picks shots that really are open.

Both checks walk a list of sweep hits and have to decide which hits matter. In the teammate check, only Player2Layer hits are examined, and a hit named as the target is skipped with the same continue as the caster. The loop therefore carries on past the target, and the next Player2Layer piece makes the result true. If the target is on another layer, the loop never recognises it at all. The goal check errs the other way: on BallLayer, anything that is not the caster reaches a break, whether or not its name equals target_obj.ObjectName, so whatever comes after that ball is never looked at.

Take hits in the order caster, target, teammate, with the target and the teammate both on Player2Layer. The present teammate check skips the first two and returns true because of the third. With the new lines it breaks at the target and returns false. If the target is instead a ball on BallLayer with the teammate behind it, the answer today is again true and becomes false. For the goal check, caster, loose ball, Player2Layer piece gives false today, because the ball ends the scan. With the new lines the ball is passed over and the piece makes it true. Caster followed by a loose ball alone stays false.

For the teammate check I want the target recognised on whichever layer it sits, so the name comparison has to cover both piece layers, both player-ball layers and BallLayer. Pieces and player balls take their name from the parent object, while loose balls use their own. Swapping the existing continue for a break would be smaller, but it would only help when the target is itself on Player2Layer. What counts as blocking does not widen: a Player1Layer piece or a player ball that is not the target is still ignored, and only a Player2Layer piece other than the caster returns true.

For the goal check I considered making a loose ball return true, but that would turn every shot lined up through the ball into a blocked one, a much larger change than the fault calls for. Letting the scan run on keeps the ball harmless and only stops it from hiding pieces. The break on ObjectName stays, so a ball that is the goal target still ends the scan.

The fix leans on hits arriving nearest first; the sweep helper probably guarantees that, but it still has to be checked. Hits at equal distance have no dependable order, so a teammate touched at the same moment as the target could go either way. The teammate check can only move from blocked to clear, and the goal check only from clear to blocked, so the AI may choose different shooters. Tests should pin the sequences above, plus a teammate placed before the target, which must still return true.

@@ -331,19 +331,29 @@
 		{
 			int object_layer = arry_hit[i].collider.gameObject.layer;
 
-			// Only Player2Layer hits count here. Hits named as the caster or the target are
-			// skipped rather than ending the scan, and the first other Player2Layer hit makes the
-			// path blocked.
-			if( object_layer == LayerNumber.Player2Layer )
+			// Only another Player2Layer piece blocks the path. Hits come nearest first, so the scan
+			// ends at the target, whichever of these layers it is on, and pieces met after it do
+			// not count.
+			if( object_layer == LayerNumber.Player1Layer
+				|| object_layer == LayerNumber.Player2Layer
+				|| object_layer == LayerNumber.BallPlayer1Layer
+				|| object_layer == LayerNumber.BallPlayer2Layer )
 			{
 				string object_name = arry_hit[i].collider.gameObject.transform.parent.name;
 
-				if( object_name.Equals( origin_obj.name ) || object_name.Equals( target_obj.name ) )
-				{
-					continue;
-				}
-
-				return true;
+				if( object_name.Equals( target_obj.name ) )
+				{
+					break;
+				}
+				else if( object_layer == LayerNumber.Player2Layer && !object_name.Equals( origin_obj.name ) )
+				{
+					return true;
+				}
+			}
+			else if( object_layer == LayerNumber.BallLayer
+				&& arry_hit[i].collider.gameObject.name.Equals( target_obj.name ) )
+			{
+				break;
 			}
 		}
 
@@ -432,9 +442,8 @@
 				}
 				else if( object_layer == LayerNumber.BallLayer )
 				{
-					// A ball on BallLayer other than the caster ends the scan in both branches, so
-					// the method returns false from there. Only a piece or player-ball hit met
-					// earlier makes it true.
+					// A loose ball is no obstacle, but a piece can still stand between it and the
+					// goal point, so here only a ball named ObjectName ends the scan.
 					string object_name = arry_hit[i].collider.gameObject.name;
 	
 					if( object_name.Equals( origin_obj.name ) )
@@ -445,10 +454,6 @@
 					{
 						break;
 					}
-					else
-					{					
-						break;
-					}
 				}
 			}
 
